The cumulative wake-up popup lists its reward tiers in whatever order the reward map gives them. A player who has already cleared several tiers can therefore find them at the top, with the next reward to aim for somewhere below. A caller should be able to ask, through an optional third argument to the popup, for the tiers not yet reached to come first, lowest threshold first, followed by the reached ones, also lowest first. Callers that pass only the ranking info and the count must see exactly the list they see now, Clear markers included.

The popup builds one row for each entry of cumulativeWakeUpRewardsMap, walking the map directly and cloning the template for each pair. The rows are therefore created in the map's enumeration order, and nothing in that loop considers where the player stands. The count only comes in near the end of each row, where the key is parsed and compared with _cumulativeWakeUpCount to decide whether Clear is shown.

That makes the list accurate but not very helpful to someone who is part-way through. With a count of 12 and a map that yields "5", "10", "20", "30", the first two rows are already marked Clear and the first tier worth working towards is third. The more a player has done, the further down the interesting row sits. If the map happens to yield its keys in some other sequence, the next goal can be anywhere.

I want this to be something a caller asks for, not a new default. StarRankingItem opens this layer with the ranking info and the cumulative count from a wake-up result, and that call should keep producing the list it produces today. Initialize already reads its arguments by position and checks the length before each one, so an optional bool at param[2] fits the existing contract: a two-element array simply means the option is off.

I assign that flag unconditionally instead of inside a length check like the two above it. The expression is false whenever the array is null or has fewer than three elements, so a second Initialize on the same object without the argument does not inherit an earlier true. It has to be set before Show runs, since Show is what leads to the rows being built, and it sits just ahead of that call.

For the ordering itself, I could walk the map twice, creating unreached rows on the first pass and reached ones on the second. That separates the groups but leaves each in map order, so the nearest goal would still not be certain to come first. Copying the pairs into a list and sorting that list when the flag is set gives both properties in one step, and the row-building loop only needs a different source to iterate. Sorting the model's own map is not an option I want, because the ranking info is handed in by the caller and is probably used elsewhere.

The comparison first asks whether each tier is reached. If the two differ, the unreached one goes ahead; if they agree, the parsed thresholds decide, ascending. Parsing matters here because the keys are strings: as text "100" sorts ahead of "20", while as numbers 20 comes first, which is what a player expects. For the example above with a count of 12, the present loop creates 5, 10, 20, 30, and with the option on the rows become 20, 30, 5, 10. With the option off they remain 5, 10, 20, 30.

The reached test is now needed in two places, the Clear marker and the ordering, and they must never disagree, or a row marked Clear could land among the unreached ones. I move the comparison into one small helper and have both use it, taking the explanatory comment about integer keys along. The boundary stays inclusive: with a count of 20, the "20" tier counts as reached, shows Clear, and sorts into the second group.

The extremes fall out without special handling. If nothing is reached, or everything is, all pairs land in the same group and the list is simply ascending by threshold. An empty map gives an empty list and no rows, as the loop does now.

A key that is not an integer deserves a thought. Today int.Parse throws while that entry's row is being set up, after earlier rows exist. With the option off that remains the case, because the copied list is not parsed in advance. With the option on, the failure surfaces during the sort, before any row is created, and List.Sort wraps it in an InvalidOperationException. The keys are already required to be integers, so I leave that strictness alone instead of inventing a fallback position for bad data.

One thing to confirm in the scene is the grid. The rows are added as children in the order I choose and Reposition then lays them out, so this relies on the UIGrid following child order. That is probably how it is configured, given that map order is what drives it now, but if the prefab has some sorting enabled, the visible order could differ from the creation order and the setting would need a look.

Tests should pin down the two-argument case first: map order kept and the same Clear markers. Then, with true as the third argument, I would use a count of 12 and keys supplied as "100", "10", "20", "5", expecting 20, 100, 5, 10 with Clear on the last two only. That one input covers grouping and numeric order together. A count equal to one of the thresholds fixes the inclusive boundary, and passing false explicitly should match leaving the argument out.

@@ -2,7 +2,8 @@
  * Fills a popup that lists the cumulative wake-up reward tiers for a dormant event. Initialize
  * takes the ranking info and the player's current count. Show then writes the event period and the
  * message count, and builds one row per reward from a hidden template row. Each row whose
- * threshold has been reached gets its Clear marker switched on.
+ * threshold has been reached gets its Clear marker switched on. Rows follow the order of the
+ * reward map, unless the caller asks for the tiers not yet reached to come first.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,13 @@
 
 		StarRankingInfo _starRankingInfo;
 		int _cumulativeWakeUpCount;
+		bool _unreachedFirst;
 
 		/// <summary>
 		/// param[0] is a StarRankingInfo and param[1] an int count. Show dereferences the ranking
-		/// info, so param[0] must be supplied.
+		/// info, so param[0] must be supplied. param[2] is an optional bool: true lists the tiers
+		/// not yet reached before the reached ones, each group by ascending threshold. When it is
+		/// false or left out, the rows keep the order of the reward map.
 		/// </summary>
 		public override void Initialize(object[] param)
 		{
@@ -37,6 +41,7 @@
 			if (param != null && 1 < param.Length) {
 				_cumulativeWakeUpCount = (int)param [1];
 			}
+			_unreachedFirst = param != null && 2 < param.Length && (bool)param [2];
 			Show ();
 		}
 
@@ -71,7 +76,7 @@
 
 		private void AttachCumulativeWakeUpItem()
 		{
-			foreach (KeyValuePair<string, Zenletia.Model.Goods> cumulativeWakeUpRewardsPair in _starRankingInfo.cumulativeWakeUpRewardsMap) {
+			foreach (KeyValuePair<string, Zenletia.Model.Goods> cumulativeWakeUpRewardsPair in GetOrderedRewards ()) {
 				GameObject obj = NGUITools.AddChild (_cumulativeWakeUpGrid.gameObject, _cumulativeWakeUpItem);
 				obj.SetActive (true);
 				UILabel descriptionLabel = obj.transform.Find ("Description").GetComponent<UILabel> ();
@@ -80,9 +85,7 @@
 				UILabel itemLabel = obj.transform.Find ("Item/Name").GetComponent<UILabel> ();
 				itemLabel.text = string.Format(ScriptLocalization.Get ("Text.DormantWakeUp.CumulativeWakeUp.Item.Name"), ItemManager.GetItemName (cumulativeWakeUpRewardsPair.Value.goodsType), cumulativeWakeUpRewardsPair.Value.amount);
 				GameObject clear = obj.transform.Find ("Clear").gameObject;
-				// Keys are thresholds and must parse as integers. With a count of 12, key "10"
-				// shows Clear and key "20" hides it.
-				if (int.Parse (cumulativeWakeUpRewardsPair.Key) <= _cumulativeWakeUpCount) {
+				if (IsReached (cumulativeWakeUpRewardsPair.Key)) {
 					clear.SetActive (true);
 				} else {
 					clear.SetActive (false);
@@ -92,6 +95,39 @@
 			_cumulativeWakeUpGrid.Reposition ();
 		}
 
+		// Returns the tiers in the order in which their rows are built. The pairs are copied, so
+		// the reward map of the ranking info is never reordered.
+		private List<KeyValuePair<string, Zenletia.Model.Goods>> GetOrderedRewards()
+		{
+			List<KeyValuePair<string, Zenletia.Model.Goods>> rewards = new List<KeyValuePair<string, Zenletia.Model.Goods>> ();
+			foreach (KeyValuePair<string, Zenletia.Model.Goods> rewardsPair in _starRankingInfo.cumulativeWakeUpRewardsMap) {
+				rewards.Add (rewardsPair);
+			}
+			if (_unreachedFirst) {
+				rewards.Sort (CompareUnreachedFirst);
+			}
+			return rewards;
+		}
+
+		// Unreached tiers come before reached ones. Within a group the thresholds are compared as
+		// numbers, so "20" comes before "100".
+		private int CompareUnreachedFirst(KeyValuePair<string, Zenletia.Model.Goods> a, KeyValuePair<string, Zenletia.Model.Goods> b)
+		{
+			bool isReachedA = IsReached (a.Key);
+			bool isReachedB = IsReached (b.Key);
+			if (isReachedA != isReachedB) {
+				return isReachedA ? 1 : -1;
+			}
+			return int.Parse (a.Key).CompareTo (int.Parse (b.Key));
+		}
+
+		// Keys are thresholds and must parse as integers. With a count of 12, key "10" is reached
+		// and key "20" is not.
+		private bool IsReached(string threshold)
+		{
+			return int.Parse (threshold) <= _cumulativeWakeUpCount;
+		}
+
 		private void Close()
 		{
 			SceneManager.instance.HideLayer ();
